The icon combo test builds the same 100x20 draw-item arguments twice, and its helper takes a Graphics it never uses, so the row geometry must be kept in step by hand. Both draws should come from a single description of the row.

In the icon combo test, DrawnIconComboBox.DrawTo takes a Graphics and a DrawItemEventArgs but only passes the event args on to OnDrawItem. The Graphics parameter is ignored, yet each caller still has to pass g twice: once as the argument and once inside the event args. Both calls in the test then spell out the same arguments: combo.Font, new Rectangle(0, 0, 100, 20), index 0 and DrawItemState.None. The test relies on that rectangle matching the 100x20 bitmap and the 40 + 60 column widths. Having it written twice invites the two draws to drift apart, for example if the bitmap or column widths change and only one call is updated.

The simplest fix that matches the helper's purpose is to let DrawTo take only the Graphics and build the event args itself. The rectangle, the index and the state then live in one place. The Graphics parameter finally carries the surface, which is the only argument the callers still pass. I considered a shared static factory for DrawItemEventArgs that DrawnFlatComboBox could also use. But that test deliberately passes explicit fore and back colours and calls a DrawTo without a Graphics, so merging the two would bend that test's shape for no gain. I keep the change local to the icon combo.

Inside the subclass, Font refers to the combo's own font, which is exactly the combo.Font the callers passed before, so the drawn output is unchanged. With the first call, the row is still drawn over the magenta background from x 0 to 99. The pixel at (95, 1) is still expected to equal the window colour, and text is still expected in both 0–39 and 40–99. After the columns are reordered and the sub-items cleared, the second call draws over the same rectangle again, and HasTextPixel over 0–100 still has to find the item text. The comment on the column widths still holds, since the 100 px rectangle is now defined below in DrawTo.

No assertion changes. The doc comment on the subclass is updated to say it draws item 0 over the fixed row.

@@ -71,7 +71,7 @@
                 // The magenta background lets the check at (95, 1) show that drawing filled the
                 // row with the window colour.
                 g.Clear(Color.Magenta);
-                combo.DrawTo(g, new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 100, 20), 0, DrawItemState.None));
+                combo.DrawTo(g);
                 // Drawing is expected to set the item's Owner to the combo that draws it.
                 Assert.Same(combo, item.Owner);
                 Assert.Equal(SystemColors.Window.ToArgb(), bmp.GetPixel(95, 1).ToArgb());
@@ -86,20 +86,21 @@
                 // Clearing to the window colour means any other pixel found afterwards was drawn
                 // by the item.
                 g.Clear(SystemColors.Window);
-                combo.DrawTo(g, new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 100, 20), 0, DrawItemState.None));
+                combo.DrawTo(g);
                 // Only the item's own text is left to draw, somewhere across the 100 px row.
                 Assert.True(HasTextPixel(bmp, 0, 100));
             }
         }
 
         /// <summary>
-        /// Exposes OnDrawItem so an item can be drawn into a test bitmap.
+        /// Exposes OnDrawItem so item 0 can be drawn into a test bitmap, always over the same
+        /// 100x20 row with the combo's own font and no item state.
         /// </summary>
         private class DrawnIconComboBox : LanlalorIconComboBox
         {
-            public void DrawTo(Graphics g, DrawItemEventArgs e)
-            {
-                OnDrawItem(e);
+            public void DrawTo(Graphics g)
+            {
+                OnDrawItem(new DrawItemEventArgs(g, Font, new Rectangle(0, 0, 100, 20), 0, DrawItemState.None));
             }
         }
 
